While a snowmobile rides on the floor, its lean follows the floor angle instantly. When the direction reported by the floor changes sharply, the vehicle can flip from leaning fully to one side to leaning fully to the other in a single frame, which looks like a glitch. The lean should instead turn at a limited rate, with its small pitch moving along. Entering a state, resetting the pose or coming back from the air should still take the floor's lean at once. Each snowmobile state should also be able to choose how far and how fast it leans, including no easing at all.

The floor update takes a signed angle built from the hitForward and hitNormal of the chunk below, clamps it to plus or minus MAX_ROLL_ANGLE, which is 20, derives a pitch from it and builds the rotation from those two values. Nothing between the clamp and the rotation involves elapsed time. The lean is therefore a pure function of the avatar's heading and the floor under the avatar in that one frame, however far it lies from the lean of the frame before.

The clamp bounds the size of the lean but not its change. If the signed angle goes from -35 in one frame to 35 in the next, the clamped value goes from -20 to 20, a jump of 40 degrees. The pitch hides nothing here: it depends on the absolute roll, so it is -10 both before and after, and the vehicle simply flips sides. Chunks that meet at a sharp turn are probably where this shows most.

The air path already treats this differently. It turns from lastRotation toward the travel direction by at most dt times MAX_PITCH_ROTATION_SPEED, which is 180. So the class has an established idea of a bounded turning speed, and the floor lean is the part that lacks it. I want the same idea there, with a default of 120 degrees per second. A lean from level to full then takes about 0.17 seconds, and a full swap of sides about a third of a second.

One way would be to reuse MathUtils.RotateTowards on the finished floor rotation, as the air path does. I prefer to ease the roll angle itself as a plain number. Roll and pitch are coupled here, and turning straight between two finished rotations that share a pitch of -10 does not keep that coupling on the way. Easing the number and deriving the pitch from the eased value means the vehicle passes through level, with no pitch, when it changes sides.

Because the angle is clamped to a small range around zero, there is no wrap at 180 degrees to worry about, and Mathf.MoveTowards is enough. It never overshoots, so the lean settles exactly on the target. With a dt of zero the lean stays where it is, which is reasonable when time is stopped.

Easing needs a remembered roll, and a remembered roll can be out of date. ResetRotation puts the local rotation back to identity, and the air path writes a world rotation onto the same transform. After either of those, the stored number no longer describes what is on screen. Entering a state is similar, since the instance may have last run some time ago. I therefore keep a flag beside the number that says whether it can be continued from.

When that flag is clear, the next floor update takes the target directly, exactly as it does now. This matters for a switch between two floor states. If the outgoing one resets the pose on its way out, which is probably the case, easing up from zero would make a leaning vehicle drop upright and lean again on every switch. Taking the first lean at once keeps such switches as steady as they are today.

The same rule means that landing still adopts the floor's lean in one step. I accept that. Blending from an arbitrary flight attitude to a floor pose is a different problem from bounding the roll, because it involves yaw and pitch as well. The flag is cleared in the air only where a rotation is really written, so an air update that leaves the pose alone does not throw away a roll that is still valid.

The second need is choice per state. The limits are private constants shared by every state, so a braking state cannot lean less or slower than a sliding one without reimplementing the whole calculation. Protected virtual properties for the largest roll, the pitch that goes with it and the turning speed solve this. The constants remain as the defaults, so states that override nothing keep their limits of 20 and 10.

I considered extra parameters on the floor update instead. The sliding and braking states, and their ghost counterparts, call it with Time.deltaTime alone, and those calls have to keep compiling. Properties leave the calls untouched and place the tuning on the state that owns it. A speed of zero or less means no easing, which gives a state the present immediate behaviour if it wants it.

Overridable limits bring two edge cases. A largest roll of zero is a sensible request for an upright vehicle, but dividing by it would give an invalid pitch, so the pitch is zero in that case. A limit may also depend on the situation and shrink while the vehicle leans further than the new limit. The roll then eases back from outside the range, so the share used for the pitch is capped at one and the pitch never exceeds its own maximum.

Take a stored roll of -20, a new target of 20 and dt 0.02. The present lines give a roll of 20 and a pitch of -10 straight away. The new lines move by 2.4, giving a roll of -17.6 and a pitch of -8.8. After nine such calls the roll is 1.6 and the pitch -0.8, and the seventeenth call lands on 20 and -10. For a steady target of 10, both old and new lines hold a roll of 10 and a pitch of -5.

The floor update ends by storing the transform's rotation in lastRotation. That will now be the eased pose, which is right, since an air turn that starts from it should begin at what the player sees. What still has to be checked is whether the ghost states run this GetIn when they start. If one does not and never resets, its first floor update would ease from an older lean for a moment, which is harmless but worth knowing.

A test should pin down the first floor update after entry, which must equal the clamped angle, and then a side swap at dt 0.02 that moves by 2.4 per call and ends exactly on target. It should repeat the first check after a reset and after an air update that turned the vehicle. Two small subclasses cover the rest: one with a speed of zero, which must follow at once, and one with a largest roll of zero, which must stay upright with no invalid numbers in its rotation.

@@ -14,6 +14,7 @@
     const float MAX_PITCH_ROTATION_SPEED = 180;
     const float MAX_ROLL_ANGLE = 20;
     const float MAX_ROLL_PITCH_ANGLE = 10;
+    const float MAX_ROLL_ROTATION_SPEED = 120;
     const float VERTICAL_OSCILATION_LEN = 0.035f;
     const float VERTICAL_OSCILATION_OFFSET = 0.075f;
     const float VERTICAL_OSCILATION_WAVE_LEN = 12.5f;
@@ -32,6 +33,35 @@
     /// of piling up, and ResetRotation puts it back.
     /// </summary>
     protected Vector3 snowmobilePosition;
+
+    /// <summary>
+    /// Roll set by the last floor update, in degrees. It is only meaningful while hasRollAngle is
+    /// true.
+    /// </summary>
+    float rollAngle;
+    /// <summary>
+    /// Cleared when a state is entered and when anything but the floor update poses the vehicle.
+    /// The next floor update then takes the roll of the floor at once instead of easing from an
+    /// outdated one.
+    /// </summary>
+    bool hasRollAngle;
+
+    /// <summary>
+    /// Largest roll to either side while on the floor, in degrees. Zero keeps the vehicle upright;
+    /// it must not be negative.
+    /// </summary>
+    protected virtual float MaxRollAngle { get { return MAX_ROLL_ANGLE; } }
+
+    /// <summary>
+    /// Size of the pitch that is added when the roll reaches MaxRollAngle, in degrees.
+    /// </summary>
+    protected virtual float MaxRollPitchAngle { get { return MAX_ROLL_PITCH_ANGLE; } }
+
+    /// <summary>
+    /// How fast the roll follows the floor, in degrees per second. Zero or less turns the easing
+    /// off, so the roll follows the floor at once.
+    /// </summary>
+    protected virtual float RollRotationSpeed { get { return MAX_ROLL_ROTATION_SPEED; } }
 
     public ActSnowmobile(Avatar avatar, ActionCode stateName) : base(avatar, stateName) { }
 
@@ -65,6 +95,9 @@
 
         lastPosition = avatar.trans.position;
         lastRotation = avatar.trans.rotation;
+
+        // A roll left over from the last time this state was active must not be continued.
+        hasRollAngle = false;
     }
 
     public override void GetOut()
@@ -100,6 +133,7 @@
         avatar.ResetAvatarTransform();
         snowmobileTransform.localRotation = Quaternion.identity;
         snowmobileTransform.localPosition = snowmobilePosition;
+        hasRollAngle = false;
     }
 
     protected void UpdatePitchRotationOnAir(float dt)
@@ -122,6 +156,9 @@
                 Quaternion.LookRotation(vecDirection, Vector3.up), dt * MAX_PITCH_ROTATION_SPEED);
             snowmobileTransform.rotation = rotation;
 
+            // The floor roll is gone now, so the next floor update starts afresh.
+            hasRollAngle = false;
+
             lastPosition = position;
             lastRotation = rotation;
         }
@@ -139,13 +176,16 @@
             avatar.physics.lastChunkBelowHitInfo.hitForward,
             avatar.physics.lastChunkBelowHitInfo.hitNormal);
 
-        angle = Mathf.Clamp(angle, -MAX_ROLL_ANGLE, MAX_ROLL_ANGLE);
-
-        // Add a little bit of pitch based on the roll.
-        float pitch = -Mathf.Abs(angle / MAX_ROLL_ANGLE) * MAX_ROLL_PITCH_ANGLE;
-
-        // Pitch grows with the size of the roll in either direction: a roll of ±20 gives -10, and
-        // ±10 gives -5.
+        float maxRollAngle = MaxRollAngle;
+        angle = Mathf.Clamp(angle, -maxRollAngle, maxRollAngle);
+
+        // Turn toward that angle at a limited speed, so a sharp change of the floor direction
+        // does not flip the vehicle from one side to the other in a single frame.
+        angle = EaseRollAngle(angle, dt);
+
+        // Add a little bit of pitch based on the eased roll, so that both move together.
+        float pitch = CalculateRollPitch(angle);
+
         Quaternion rotation = Quaternion.AngleAxis(pitch, Vector3.right)
             * Quaternion.AngleAxis(angle, Vector3.forward);
 
@@ -166,6 +206,41 @@
 
         lastPosition = position;
         lastRotation = snowmobileTransform.rotation;
+    }
+
+    /// <summary>
+    /// Moves the stored roll toward targetAngle by at most dt × RollRotationSpeed and returns it.
+    /// The target is taken at once when there is no roll to continue from, or when the state has
+    /// turned the easing off.
+    /// </summary>
+    float EaseRollAngle(float targetAngle, float dt)
+    {
+        float speed = RollRotationSpeed;
+
+        // Example: at dt 0.02 and a speed of 120, a roll going from -20 to 20 moves 2.4 per call.
+        if (hasRollAngle && speed > 0)
+            rollAngle = Mathf.MoveTowards(rollAngle, targetAngle, dt * speed);
+        else
+            rollAngle = targetAngle;
+
+        hasRollAngle = true;
+        return rollAngle;
+    }
+
+    /// <summary>
+    /// Pitch grows with the size of the roll in either direction: with the default limits a roll
+    /// of ±20 gives -10, and ±10 gives -5.
+    /// </summary>
+    float CalculateRollPitch(float angle)
+    {
+        float maxRollAngle = MaxRollAngle;
+
+        // A state that does not roll gets no pitch either, and must not divide by zero.
+        if (maxRollAngle <= 0)
+            return 0;
+
+        // The roll can exceed the limit for a while if a state lowers it during the ride.
+        return -Mathf.Clamp01(Mathf.Abs(angle) / maxRollAngle) * MaxRollPitchAngle;
     }
 
     /// <summary>
